Records that arrive without an `hq_sub_market` value, or with a blank one, show an empty market column. The `hq_market` value in the same record goes unused. The display should use the sub market when one is present and otherwise fall back to `hq_market`.

`ToModelData` copies `SubMarket` straight into `Market` on the `AbnormalFluctuationModel`, and the doc comment states that `hq_market` is never used. `SubMarket` is a nullable string. If the feed omits `hq_sub_market` or sends it empty, the resulting model carries null or "" as its market. This happens even though `Market` (from `hq_market`) holds a usable value. The view model maps every record of a page through `ToModelData`, so each such record shows up in the list with a blank market.

Preferring the finer sub market is still right: it is more specific, and existing displays that get it must not change. So I keep `SubMarket` as the first choice and fall back only when it carries nothing. I considered writing the null-coalescing operator inline, but that treats "" and whitespace as present values, and those are just as useless to display as null. `string.IsNullOrWhiteSpace` catches all three cases. I put the choice in a small private method next to `ToModelData`, so the initializer stays one assignment per line like the rest. The method is private, so no public surface changes and the JSON mapping stays exactly as it is.

Edge cases: if both values are missing, the result is whatever `Market` holds, null or empty, which is no worse than today. A `SubMarket` with surrounding spaces but real content is passed through untouched, as it is now. The doc comment above `ToModelData` currently says the market never comes from `hq_market`. That would become false, so it has to describe the fallback instead. A test should pin three cases: a record with both fields keeps the sub market, a record with a null sub market gets `hq_market`, and a record with a whitespace-only sub market gets `hq_market`.

Examples: `hq_market` "SZ" with `hq_sub_market` absent gives `Market` null today and "SZ" afterwards. `hq_market` "SZ" with `hq_sub_market` "  " gives "  " today and "SZ" afterwards. `hq_market` "SZ" with `hq_sub_market` "SZA" gives "SZA" in both cases.

@@ -64,16 +64,16 @@
         public int IsTriggered { get; set; }
 
         /// <summary>
-        /// Market on the result comes from SubMarket (hq_sub_market), not from hq_market. The
-        /// numeric TriggerRuleId is passed to AbnormalFluctuationModel.GetTriggerRule, and its
-        /// result is stored as RuleDescription.
+        /// Market on the result comes from SubMarket (hq_sub_market) and falls back to hq_market
+        /// when the sub market is missing or blank. The numeric TriggerRuleId is passed to
+        /// AbnormalFluctuationModel.GetTriggerRule, and its result is stored as RuleDescription.
         /// </summary>
         public AbnormalFluctuationModel ToModelData()
         {
             return new AbnormalFluctuationModel
             {
                 Date = TriggerDate,
-                Market = SubMarket,
+                Market = ResolveMarket(),
                 SecurityCode = Code,
                 SecurityName = SecurityName,
                 PriceChangeRatio = PriceChangeRatio,
@@ -83,6 +83,15 @@
                 RatioDeviation = InrDeviation,
                 DayDeviation = InrDeviationDays
             };
+        }
+
+        /// <summary>
+        /// Picks the market shown for the record: the sub market when it carries a value,
+        /// otherwise hq_market, so records without a sub market still show where they trade.
+        /// </summary>
+        private string? ResolveMarket()
+        {
+            return string.IsNullOrWhiteSpace(SubMarket) ? Market : SubMarket;
         }
     }
 
